A login leaves a single line in the log: the grant it starts with. Nothing says whether the server answered, whether the request failed, how long it took, or whether the answer carried an access_token. Nor can one tell whether the login came from the override, the stored refresh token or the temporary fallback. Please make the log tell the whole story of each login attempt, from the choice of login to its outcome, so that a device that gets stuck or ends up without a user can be diagnosed. Token values must not appear in the log, and callers must get the same results as today.

Today the only trace of a login is the line written just before the remote call, "SharedAuthManager: logging in with grant {0}". After that, the success lambda deserialises the data, hands the packet to BaseAuthStore and calls the caller's success callback without a word. The failure callback goes to PerformRemoteCall as it is, so a failed request writes nothing here either. From the log alone, a login that is still waiting, one that failed and one that succeeded all look alike.

The choice made in Login is just as quiet. It takes BaseAuthStore.overrideLogin when there is one, then the stored refresh token, then a temporary login. The grant logged later hints at the branch, but an override is free to use any grant, so a refresh or temporary grant does not prove which branch ran. I therefore want one line right after the choice and before login.Login<T> runs. For an override I add its type name, since GrantLogin is unlikely to be the only implementation of ILoginAuth: there is also a login for Google Play game services.

The outcome belongs in PerformLogin, because the grant, the data and both callbacks meet there. The success line goes first in the lambda, ahead of the ToObject call. If deserialising throws, or the store rejects the packet, the log still shows that the server answered and roughly what it sent. Logging after the caller's success callback would lose exactly the cases worth diagnosing, and would also count the caller's work in the elapsed time.

For the failure side I do not want to depend on the arguments RemoteFailureCallback<JObject> carries. An anonymous delegate without a parameter list fits the type, provided it returns nothing and has no out parameters, which is probably so for a callback and which the compiler settles. Adding the caller's failure to it with += makes one callback that logs first and then passes the caller the untouched arguments. The price is that the line cannot quote the server's error. It gives the grant and the elapsed time, and the time is telling next to LOGIN_TIMEOUT: a failure near 20000 ms looks like a timeout, one after 40 ms does not.

A null failure needs a thought. Adding null to a delegate leaves it as it was, so such a login is still logged and nothing is called through null. The remote client then receives a callback where it used to receive null. It probably does no more with null than skip the call, but that still has to be checked. I prefer this to leaving those logins unlogged, since a failure that nobody handles is the one that most needs a trace.

The answer is described by the state of its two tokens only: missing, empty or present. The class comment says an empty access_token means the device has no user yet, so that state explains what the game does next. I read the raw JSON instead of BaseLoginPacket, because it keeps a missing field apart from an empty one and is available before deserialising. An explicit JSON null turns into an empty string and counts as empty. Null data, which the lambda already allows for, reads as "no login packet". The values themselves are never written.

Take a device with a stored refresh token whose answer has an empty access_token and no refresh_token, arriving after 850 ms. Now the log holds just the line with the refresh grant. With the change it first says "login uses the stored refresh token", then the existing line, then "login answered, grant" with that grant, followed by "after 850 ms, access_token empty, refresh_token missing". If the same request fails after 20000 ms, the present lines again leave only the grant, while the new ones end with "login failed" and "after 20000 ms".

A test should pin down that the caller's failure callback still runs once with the same arguments, that a null one is harmless, and that success still gets its value after the store has processed the packet. It should also check the three token states and that a known token value never turns up in the logged text. AuthManager extends this class, so the new helpers are private and the signatures of Login and PerformLogin stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALMELIO;
 using JALMELIO.SharedAuthManager;
 using JALMELIO.Utility;
@@ -12,6 +13,8 @@
 /// device has no user yet; the game then creates one (game/auth/create_user/).
 /// The login used is, in order: BaseAuthStore.overrideLogin (set by account linking), the stored
 /// refresh token, or a temporary login of this device.
+/// The choice, the grant and the outcome of each login are logged; of the tokens only whether they
+/// are there, never their values.
 /// </summary>
 public class SharedAuthManager : BaseManager
 {
@@ -28,18 +31,26 @@
 	public static void Login<T>(RemoteSuccessCallback<T> success, RemoteFailureCallback<JObject> failure)
 	{
 		ILoginAuth login = BaseAuthStore.overrideLogin;
+		string source;
 		if (login == null)
 		{
 			string refreshToken = Singleton<BaseAuthStore>.Instance.refreshToken;
 			if (!string.IsNullOrEmpty(refreshToken))
 			{
 				login = new GrantLogin(GrantType.REFRESH_TOKEN, "refresh_token", refreshToken);
+				source = "the stored refresh token";
 			}
 			else
 			{
 				login = new GrantLogin(GrantType.TEMPORARY);
+				source = "a temporary login";
 			}
 		}
+		else
+		{
+			source = "the override " + login.GetType().Name;
+		}
+		Logging.Log("SharedAuthManager: login uses {0}", source);
 		login.Login<T>(success, failure);
 	}
 
@@ -56,8 +67,16 @@
 		}
 
 		Logging.Log("SharedAuthManager: logging in with grant {0}", grantType);
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		RemoteFailureCallback<JObject> loggedFailure = delegate
+		{
+			Logging.Log("SharedAuthManager: login failed, {0}", DescribeAttempt(grantType, stopwatch));
+		};
+		loggedFailure += failure;
 		BaseApplication.Instance.remoteClient.PerformRemoteCall(LOGIN_PATH, authParameters.Build(), data =>
 		{
+			// Logged before the packet is read, so that an answer that cannot be read leaves a trace too.
+			Logging.Log("SharedAuthManager: login answered, {0}", DescribeAttempt(grantType, stopwatch) + ", " + DescribeAnswer(data));
 			JsonSerializer serializer = JsonSerializer.Create(JsonSerializationUtility.SerializerSettings);
 			BaseLoginPacket packet = data != null ? data.ToObject<BaseLoginPacket>(serializer) : null;
 			Singleton<BaseAuthStore>.Instance.ProcessLoginPacket(packet);
@@ -65,6 +84,33 @@
 			{
 				success(data != null ? data.ToObject<T>(serializer) : default(T));
 			}
-		}, failure, false, false, LOGIN_TIMEOUT);
+		}, loggedFailure, false, false, LOGIN_TIMEOUT);
+	}
+
+	private static string DescribeAttempt(GrantType grantType, Stopwatch stopwatch)
+	{
+		return string.Format("grant {0} after {1} ms", grantType, stopwatch.ElapsedMilliseconds);
+	}
+
+	/// <summary>
+	/// Tells which tokens an answer carries, without their values.
+	/// </summary>
+	private static string DescribeAnswer(JToken data)
+	{
+		JObject packet = data as JObject;
+		if (packet == null)
+		{
+			return "no login packet";
+		}
+		return string.Format("access_token {0}, refresh_token {1}", DescribeToken(packet["access_token"]), DescribeToken(packet["refresh_token"]));
+	}
+
+	private static string DescribeToken(JToken token)
+	{
+		if (token == null)
+		{
+			return "missing";
+		}
+		return string.IsNullOrEmpty(token.ToString()) ? "empty" : "present";
 	}
 }
